Arrow-key navigation on the level grid gets stuck. A press only ever considers the cell directly next to the current one, so if that cell is locked or empty the selection does not move, even when an unlocked level lies further that way. Pressing Down above a partly unlocked row does nothing unless the cell straight below is open. Arrow keys should move to the nearest unlocked level in the pressed direction, so that every unlocked level can be reached from the keyboard. Moves to an unlocked neighbour, the grid edges and mouse clicks should behave as they do now.

Update reads the current icon's row and col, nudges one of them by a single step when an arrow key goes down, clamps the result to the grid, and then looks up the icon at that position. Only after the lookup does it ask whether the icon exists, has level data and is unlocked. If any of those fails, the press is dropped. The comment there says as much: navigation stops at locked or empty cells rather than jumping past them.

The cause is that the target is fixed before anyone knows whether it can be selected. There is exactly one candidate per press, and a failed candidate ends the matter. What is needed is a search that carries on in the pressed direction until it meets a selectable icon or runs out of grid, with the unlocked check inside the search instead of after it.

The clearest case needs no odd unlocking order. Suppose the first seven levels are unlocked, so row 0 is fully open and row 1 is open only at col 0 and col 1. With the selection at row 0, col 4, Down makes row 1, and the lookup gives index 9. That level is locked, so nothing happens. The player has to walk left to col 1 before Down has any effect, and nothing on the keyboard side hints at that.

With the search, the same press starts at row 1 and tries col 4, then col 3, then col 2, then col 1, each time also considering the column on the right while it is still inside the grid. Col 1 is index 6, which is unlocked, so that icon is selected. One press moves down a row and lands as close to the original column as the unlocked levels allow.

The sideways case is a gap within a row. Take index 1 selected, index 2 locked and index 3 unlocked. Right today computes col 2, finds a locked level and stays on index 1 however often the key is pressed. Walking along the row instead passes over col 2 and selects index 3. Whether a campaign can really unlock levels with gaps depends on rules kept elsewhere, which I would still check, but the flag is stored per level, so the grid should not assume there are none.

I treat the two axes differently on purpose. Left and Right stay within the row and only skip unselectable cells. Up and Down go row by row and, inside each row, widen outward from the current column. Widening sideways moves in the same manner would make Right jump to another row, which is surprising. Rows that unlock from the left leave gaps on their right side, so the vertical moves are the ones that need the sideways tolerance.

That pair of rules also gives a property worth having: every unlocked level is reachable. Up and Down stop at the next row that holds any unlocked level, so no such row is passed over, and Left and Right can then visit every unlocked level in it. A strictly straight vertical walk would not give this, because a row could be open only in columns that the player's current column never meets.

I consider a simpler alternative, making Left and Right step through the index order and run on from the end of one row to the start of the next. It would reach everything too, but it changes what happens at the left and right edges, where a press currently keeps the selection in place. It also leaves Down dead above a partly unlocked row, which is the more annoying half of the problem.

The nearest row wins over the straightest column. If the cell directly below is locked but its neighbour is open, the selection goes to that neighbour and not to an open cell two rows down in the same column. When the left and right candidates are equally far away, the left one is taken, since it is the earlier level. One consequence is that Up after such a Down may not return to the starting column, because no column is remembered. I accept that in exchange for keeping no extra state.

Bounds need care. GetIconFromRowCol turns a row and column into row times five plus col, and its comment promises null only for indexes past the built icons. A column of 5 would quietly mean the first cell of the next row, and a negative one in row 0 would give a negative index. So the search has to check the column range itself before it asks for an icon. Rows are bounded by the loop condition in the same way.

Since the search now needs the grid's dimensions in several places, I prefer to name them once. The 4 and 5 are at present written out in the loops of BuildIcons, and again as 3, 4 and 5 in the clamps and the index calculation. Private constants let the build loops, the lookup and the search agree, while the grid itself stays at four rows by five columns. They do not need to be public, because they only describe how this class lays out its icons.

Existing results must hold where the neighbour is already open. From row 1, col 2 with everything unlocked, Down today selects row 2, col 2, index 12; the search tries that same cell first and returns it. At an edge the present code clamps, finds the current icon again and relies on OnLevelIconClicked to ignore it. The search finds no cell at all there and the selection is left alone, so the outcome is the same. The key order of up, down, left, right is kept, with only the first match counting in a frame.

The move itself still goes through OnLevelIconClicked, so deselecting the old icon, selecting the new one and passing its data to levelSelection happen as before. LevelIcon calls that same method on a click, and LevelSelection reads currIcon for the level to play, so neither needs to change. The early return for reselecting the current icon stays because a click can still ask for it, but its comment about clamped arrow presses stops being true and has to be reworded, as does the one about skipped cells in Update.

A test should pin the seven-level case from row 0, col 4, the sideways gap, and a completely locked row between two open ones, which Down should pass over. It should also cover an equal-distance tie going left, Down from the last row and Left from col 0 leaving the selection alone, and a direction with nothing unlocked in it. Each should check currIcon, and the cases that move should also confirm that the old icon is deselected.

@@ -5,6 +5,8 @@
  * and selects a starting icon. Arrow keys and icon clicks both go through OnLevelIconClicked,
  * which moves the single selection and pushes the level's data to LevelSelection, which in turn
  * calls StartTransitions and StartTransitionsOut to animate the list with the rest of the screen.
+ * Arrow keys pick the nearest unlocked level in the pressed direction, passing over locked and
+ * empty cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	/// </summary>
 	public static float IconSize = 160;	
 	public static float IconPadding = 40;
+	
+	private const int GridRows = 4;
+	private const int GridColumns = 5;
 	
 	private EZTransition _listTransIn;
 	private EZTransition _listFadeTransIn;
@@ -126,9 +131,9 @@
 		{
 			// Always builds a 4 by 5 grid; cells beyond the campaign's level count get null data
 			// and LevelIcon hides them.
-			for (int r = 0; r < 4; r++)
-			{
-				for (int c = 0; c < 5; c++)
+			for (int r = 0; r < GridRows; r++)
+			{
+				for (int c = 0; c < GridColumns; c++)
 				{
 					GameObject go = (GameObject)Instantiate(levelIconPrefab, Vector3.zero, Quaternion.identity);
 					
@@ -183,55 +188,71 @@
 		int row = _currIcon.row;
 		int col = _currIcon.col;
 		
-		bool hasChanged = false;
-		
-		// Only the first matching arrow key counts each frame, and moves are clamped at the grid
-		// edges, so left at col 0 keeps col 0 and selects nothing new.
+		LevelIcon newIcon = null;
+		
+		// Only the first matching arrow key counts each frame.
 		if (Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			hasChanged = true;
-			
-			if (row > 0)
-				row--;
-		}
+			newIcon = FindIconAcrossRows(row, col, -1);
 		else if (Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			hasChanged = true;
-			
-			if (row < 3)
-				row++;
-		}
-		else if(Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			hasChanged = true;
-			
-			if (col > 0)
-				col--;
-		}
+			newIcon = FindIconAcrossRows(row, col, 1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			newIcon = FindIconAlongRow(row, col, -1);
 		else if (Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			hasChanged = true;
-			
-			if (col < 4)
-				col++;
-		}
-		
-		if (!hasChanged)
-			return;
-		
-		LevelIcon newIcon = GetIconFromRowCol(row,col);
-		
-		// Locked or empty target cells are skipped, so navigation stops at them rather than
-		// jumping past.
-		if (newIcon != null && newIcon.GetLevelData() != null && newIcon.GetLevelData().userDataLevel.isUnlocked)
-		{
+			newIcon = FindIconAlongRow(row, col, 1);
+		
+		// Null when no arrow was pressed or no unlocked level lies that way, so the selection
+		// stays where it is.
+		if (newIcon != null)
 			OnLevelIconClicked(newIcon);
-		}
+	}
+	
+	/// <summary>
+	/// Walks along the row from the given cell, step -1 for left and 1 for right, and returns the
+	/// first unlocked icon, or null when the grid edge comes first.
+	/// </summary>
+	private LevelIcon FindIconAlongRow(int row, int col, int step)
+	{
+		for (int c = col + step; c >= 0 && c < GridColumns; c += step)
+		{
+			LevelIcon icon = GetIconFromRowCol(row, c);
+			if (IsSelectable(icon))
+				return icon;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Goes row by row from the given cell, step -1 for up and 1 for down, and returns the unlocked
+	/// icon closest to col in the first row that has one. Ties go to the left.
+	/// </summary>
+	private LevelIcon FindIconAcrossRows(int row, int col, int step)
+	{
+		for (int r = row + step; r >= 0 && r < GridRows; r += step)
+		{
+			for (int offset = 0; offset < GridColumns; offset++)
+			{
+				// Columns are range checked here because one outside the grid would index into a
+				// neighbouring row.
+				if (col - offset >= 0 && IsSelectable(GetIconFromRowCol(r, col - offset)))
+					return GetIconFromRowCol(r, col - offset);
+				
+				if (col + offset < GridColumns && IsSelectable(GetIconFromRowCol(r, col + offset)))
+					return GetIconFromRowCol(r, col + offset);
+			}
+		}
+		
+		return null;
+	}
+	
+	private bool IsSelectable(LevelIcon icon)
+	{
+		return icon != null && icon.GetLevelData() != null && icon.GetLevelData().userDataLevel.isUnlocked;
 	}
 	
 	public LevelIcon GetIconFromRowCol(int row, int col)
 	{
-		int index = (row*5)+col;
+		int index = (row*GridColumns)+col;
 		
 		// Returns null for indexes past the built icons, as when no prefab was set and the list is
 		// empty.
@@ -243,8 +264,8 @@
 	
 	public void OnLevelIconClicked(LevelIcon icon)
 	{
-		// Reselecting the current icon does nothing, which also absorbs arrow presses clamped at
-		// an edge.
+		// Reselecting the current icon does nothing. Only clicks can ask for it, as the arrow key
+		// search starts one cell away from the current icon.
 		if (icon == _currIcon)
 			return;
 
